A cash register's record carries a change date, but nothing keeps it in step with the record. Whoever alters the description, the PDV flag or the active flag has to remember to set the date separately, and a forgotten assignment leaves a stale one. There is also no agreed way to ask whether a register, or its row in the view, changed after a given moment. We want changes that carry their own date, leave it alone when nothing really changed, and never move it backwards, plus one shared answer to that question. Existing property use and mappings must keep working.

The table class maps DataAlteracao as a nullable date that includes the time part, and it is a plain property with a public getter and setter. The same is true of Descricao and IsPDV. Each is assigned independently, so nothing in the entity ties a new description or a switched flag to the date that is supposed to describe it. The date is only as reliable as the memory of whoever writes the assigning code.

Take a register with Descricao "Caixa 1" and DataAlteracao at 10 March 2024, 08:00. Today, assigning "Caixa 2" to Descricao leaves DataAlteracao at 08:00 unless a second assignment follows. The opposite mistake is just as easy: code that always writes the date marks the register as changed even when the description it assigns is still "Caixa 1". Either way, the date stops meaning what its column description says it means.

The tempting answer is to make the property setters themselves move the date. I reject that because the data framework probably fills these same properties when it reads a row. A setter with a side effect would then stamp a register merely because it was loaded, and the result would depend on the order in which columns are assigned. The properties therefore stay as plain storage, and deliberate changes get named operations beside them.

There are three such operations: AlterarDescricao, DefinirAtivo and DefinirPDV. Each compares the requested value with the current one, returns false without touching anything when they are equal, and otherwise assigns the value, records the date and returns true. The result is useful in its own right, since a caller can skip saving when nothing has changed. With the register above, AlterarDescricao("Caixa 2", 14:30 on the same day) gives true and a date of 14:30, while AlterarDescricao("Caixa 1", 14:30) gives false and the date stays at 08:00.

The moment of change comes in as an argument instead of being read from DateTime.Now inside the entity. A register may be edited from more than one machine, and the code that saves it is in a better position to choose the clock, perhaps the database server's. It also makes the behaviour easy to pin down in a test. The cost is that callers have to be consistent: comparing DateTime values ignores their Kind, so mixing local and universal times would give wrong answers. The comment on DataAlteracao says that every date should come from the same clock.

Other fields can change too, and I do not want a separate operation for each one. RegistrarAlteracao is public for that reason: code that assigns some other property can record the change through it and follow the same date rule. It sets DataAlteracao when there is none yet or when the given moment is later, and otherwise leaves it alone. Assigning DataAlteracao directly remains possible, because both existing code and the mapping may rely on it.

Keeping the later date matters when clocks disagree. If a machine whose clock reads 07:55 changes the description of a register dated 08:00, the description does change and the operation returns true, but the date remains 08:00. Letting it slip back to 07:55 would make a changed record look older than it did before. This does not solve clock skew altogether: someone who last looked at exactly 08:00 will not notice that change from the date alone. That is why the returned value reports whether the content changed, not whether the date moved.

The other half of the need is reading the date. The view class exposes its own DataAlteracao, also nullable and with the time part, but no member that interprets it. Every consumer would have to write its own comparison and decide alone what a missing date means. FoiAlteradaDesde gives both classes the same question to answer: has this register changed after the reference moment?

Missing dates need a definite rule. A null reference means that the asker has never read the register, so the answer is true. A null DataAlteracao means that the time of the last change is unknown, and I also answer true, because an unnecessary reload is cheaper than silently keeping old data. A plain comparison of two nullable dates would answer false in both cases, which is exactly the trap that separate comparisons would fall into. When both dates exist, the comparison is strict: 08:00 against 08:00 is false, and 14:30 against 08:00 is true.

The view class derives from PelnoDexEntity and not from the table class, so it cannot inherit the question. I could repeat the comparison in each class, but the null rule is the part most likely to drift. Making the view inherit from the table class would be far too large a step for one comparison, and it would alter its mapped members. Instead the rule sits in one internal static method, AlteracaoPosterior, and both classes call it with their own date.

Nothing in the mapping has to move. The new members are all methods without column attributes, so no table column and no view column is needed, and the attributes on Descricao and DataAlteracao stay as they are. DefaultText keeps its present expression in both classes. The leading comment and the property comments do need to describe the new behaviour, so that a reader who meets the open setter also learns about the operation that keeps the date right.

Tests should cover each operation with a different value and with an equal one, checking the returned value, the property and DataAlteracao together. RegistrarAlteracao needs a null starting date, a later moment and an earlier one. FoiAlteradaDesde needs a null on either side, equal dates, and dates just before and just after the reference, run against both classes so that they cannot diverge. I would also assign Descricao directly and confirm that the date does not move, since loading a row probably depends on that.

@@ -4,7 +4,9 @@
  * VwCad_FinanceiroRegistradora. Unlike FinanceiroRedeCartaoVW, it does not inherit from the table
  * class; it declares its own four columns instead. It also holds the company as the numeric
  * cEmpresa value rather than as an EmpresaVO. Neither class overrides DefaultTextExpressions, so
- * both use the base member.
+ * both use the base member. The table class also has operations that change the description and
+ * the flags together with DataAlteracao; plain property assignment never moves that date. Both
+ * classes answer whether the register changed after a given moment, by the same rule.
  */
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Atendimento;
@@ -41,6 +43,9 @@
         [Column(Name="Senha", Header="Senha", Description="Senha da Registradora", IsNullable=false, Length=60)]
         public string Senha { get; set; }
 
+        /// <summary>
+        /// Assigning it does not move DataAlteracao; AlterarDescricao does both.
+        /// </summary>
         [Column(Name="Descricao", Header="Descrição", Description="Descrição da Caixa Registradora", IsNullable=false, Length=60)]
         public string Descricao { get; set; }
 
@@ -59,6 +64,10 @@
         [Column(Name="IsPDV", Header="É PDV?", Description="Marca se registradora é um PDV", Default=false)]
         public bool IsPDV { get; set; }
 
+        /// <summary>
+        /// Moment of the last change, kept by RegistrarAlteracao and the operations that call it.
+        /// All dates given to them should come from the same clock.
+        /// </summary>
         [Column(Name="DataAlteracao", Header="Data Alteração", Description="Data da Alteração do Cadastro", IsNullable=true, IsOnlyDatePart=false)]
         public DateTime? DataAlteracao { get; set; }
 
@@ -75,6 +84,69 @@
         /// Falls back to the base text when Descricao is null.
         /// </summary>
         public override string DefaultText => Descricao ?? base.DefaultText;
+
+        #endregion
+
+        #region Alteração
+
+        /// <summary>
+        /// Changes the description and records the date. Returns false when the text is the same.
+        /// </summary>
+        public bool AlterarDescricao(string descricao, DateTime dataAlteracao)
+        {
+            if (Descricao == descricao)
+                return false;
+
+            Descricao = descricao;
+            RegistrarAlteracao(dataAlteracao);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the active flag and records the date. Returns false when the flag is the same.
+        /// </summary>
+        public bool DefinirAtivo(bool ativo, DateTime dataAlteracao)
+        {
+            if (Ativo == ativo)
+                return false;
+
+            Ativo = ativo;
+            RegistrarAlteracao(dataAlteracao);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the PDV flag and records the date. Returns false when the flag is the same.
+        /// </summary>
+        public bool DefinirPDV(bool isPDV, DateTime dataAlteracao)
+        {
+            if (IsPDV == isPDV)
+                return false;
+
+            IsPDV = isPDV;
+            RegistrarAlteracao(dataAlteracao);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change made to any other property. DataAlteracao never moves backwards.
+        /// </summary>
+        public void RegistrarAlteracao(DateTime dataAlteracao)
+        {
+            if (DataAlteracao == null || dataAlteracao > DataAlteracao)
+                DataAlteracao = dataAlteracao;
+        }
+
+        /// <summary>
+        /// Tells whether the register changed after the reference moment.
+        /// </summary>
+        public bool FoiAlteradaDesde(DateTime? referencia) => AlteracaoPosterior(DataAlteracao, referencia);
+
+        /// <summary>
+        /// Rule shared with the view class: a missing date on either side counts as changed.
+        /// </summary>
+        internal static bool AlteracaoPosterior(DateTime? alteracao, DateTime? referencia)
+            => alteracao == null || referencia == null || alteracao > referencia;
 
         #endregion
     }
@@ -95,6 +167,9 @@
         [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição da Registradora", IsNullable = false, Length = 60)]
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// Can be null; FoiAlteradaDesde then treats the register as changed.
+        /// </summary>
         [Column(Name = "DataAlteracao", Header = "Data da ultima alteração", Description="Data da ultima alteração", IsNullable = true, IsOnlyDatePart = false)]
         public DateTime? DataAlteracao { get; set; }
 
@@ -113,5 +188,15 @@
         public override string DefaultText => Descricao;
 
         #endregion
+
+        #region Alteração
+
+        /// <summary>
+        /// Tells whether the register changed after the reference moment, as the table class does.
+        /// </summary>
+        public bool FoiAlteradaDesde(DateTime? referencia)
+            => FinanceiroRegistradoraVO.AlteracaoPosterior(DataAlteracao, referencia);
+
+        #endregion
     }
 }
